Face scoring misses many photos that clearly contain people. When the embedded thumbnail decodes, it alone decides the score, so faces too small to find there give 0. When the full image is used, it is stretched to 320x240 whatever its shape. Both ignore the stored orientation, so portrait phone shots are examined sideways. A 0 should mean that an upright, undistorted view of the full image was checked whenever it can be decoded, even if faceless photos take longer. Scores stay 1, 0 or null. Cancelling during a decode should surface as cancellation, not as null.

The score depends entirely on which bitmap reaches the detector, and today only one does. The thumbnail decode and the full-image decode are joined with a null-coalescing operator, so the full image is considered only if the thumbnail is missing, empty or fails to decode. A thumbnail that decodes but is too coarse to show a face counts as a final answer, and the method returns 0.

A concrete size shows how coarse that is. Take a 4032x3024 photo with a 160x120 embedded thumbnail, a common pairing. A face 600 pixels tall in the original is about 24 pixels tall in the thumbnail. That is probably near or below what the detector can find, so a group photo can easily score 0. The same face in a 640x480 rendering is about 95 pixels tall.

The full-image path has a different weakness. It sets ScaledWidth to 320 and ScaledHeight to 240 regardless of the source. An upright 3000x4000 portrait is therefore reduced to about 0.107 of its width but 0.06 of its height. A face region of 600x800 becomes 64x48, wider than it is tall. A frontal face detector has little reason to recognise that shape.

Orientation is the third problem. The full decode passes IgnoreExifOrientation and sets no rotation, and the thumbnail decode asks only for a pixel format and an alpha mode. A phone held upright often stores landscape pixels with an orientation of 6. Both paths then present the person lying on their side. Trying the full image after the thumbnail would not be enough alone, because the second look would be sideways too. All three weaknesses need to go together.

I keep the thumbnail as the first pass because a face found there is already enough for a score of 1, and it avoids decoding the large image. Only a count of zero, or no thumbnail bitmap at all, leads to the full image. Dropping the thumbnail entirely would be simpler, but it would make every photo with an obvious face pay for a full decode. The price of my choice falls on faceless photos, which now need two detections, and I accept that because a false 0 is the error worth removing.

For the full image I use one scale factor for both sides. The shorter side aims for 480, and the longer side is capped at 1280. The 4032x3024 photo becomes 640x480, and the 3000x4000 portrait becomes 480x640, where the 600x800 face region is 96x128 and keeps its shape. Fitting only the longer side would be a smaller rule, but it would leave panoramas very thin, so aiming at the shorter side serves them better.

The cap still matters for extreme shapes. A 12000x2000 panorama would be 2880 wide at a height of 480, so the cap takes over and the result is 1280x212. Small images are enlarged, as the present 320x240 target also does: a 200x150 picture becomes 640x480. The largest possible grayscale buffer is 1280 by 480, or 614,400 bytes, against 76,800 today. That is modest next to decoding the source.

I round each side to a multiple of four. The present width of 320 never raises the question of row padding, but computed widths would. The pixels are copied from a flat array into a SoftwareBitmap, and I do not want the result to depend on how either side pads an odd width. Because both sides are rounded, this also holds after a quarter turn. The distortion is at most about two pixels per side.

For rotation I read System.Photo.Orientation once from the main decoder and give the same turn to both decodes. The thumbnail is opened as its own image, and it probably often carries no orientation of its own, so asking its decoder to respect EXIF would not be reliable. For the full image I also prefer an explicit rotation to RespectExifOrientation. Scaling is applied before rotation in a BitmapTransform, so I can compute the size along the stored axes and swap width and height for the destination bitmap on a quarter turn.

The eight orientation values reduce to four turns. Values 3 and 4 need 180 degrees, 5 and 6 need 90 clockwise, 7 and 8 need 270 clockwise, and everything else needs none. The mirrored variants stay mirrored, which is harmless because a mirrored face is still an upright face. Formats that cannot answer the property query may throw, and that must not cost them their score, so a failed read means no rotation. Files whose codec already turns the pixels while still reporting an orientation should be checked with real samples.

Cancellation becomes more important with two passes. Both decode helpers have bare catches, which also swallow a cancelled AsTask and turn it into null. Today a cancellation during decoding can therefore end as a null score, although the outer handler says cancellation is rethrown. If I left that alone, a cancel after an empty thumbnail pass could return 0 for an image nobody finished examining. The catches now let OperationCanceledException through, and the orientation read follows the same rule. In the full decode the bitmap is created after the last await, so nothing leaks on that route.

Other partial failures need a clear result as well. If the thumbnail shows no face and the full image cannot be decoded, the score stays 0, which is what the thumbnail gives today. If neither produces a bitmap, the score stays null. A detector that throws in either pass still reaches the outer handler. Detection moves into a small helper that disposes a converted copy when there is one, while each pass disposes its own decoded bitmap. The thumbnail is thus freed before the full image is decoded.

The public shape does not change. DetectFacesAsync keeps its signature and its values, and the debug line keeps its wording, with the count coming from the last pass that ran. I know that the photo processing service constructs this class with just a logger, and that keeps working. Anything that treats scores as settled will see some photos move from 0 to 1, which is the point. Occasionally a distorted view that happened to trigger the detector may stop doing so.

Tests should use real image files, since the decoder is part of the behaviour. I would pin a landscape photo whose face is found only at full size, the same picture stored sideways with orientation 6, an upright portrait without a thumbnail, and a faceless photo that must still give 0. A file with no orientation metadata should score normally. A broken thumbnail beside a good main image should give the main image's answer, and a token cancelled during decoding should produce an OperationCanceledException rather than null.

@@ -3,9 +3,10 @@
  * when any face is found, 0 when none is found, and null when detection cannot run. On supported
  * devices the constructor starts creating the detector in the background. GetOrCreateDetectorAsync
  * adopts that result, or creates a detector on demand under a semaphore if the background creation
- * yielded nothing. Each call decodes the file's embedded thumbnail as Gray8 when possible, and
- * otherwise scales the full image to 320x240 grayscale. It then ensures the bitmap is in a pixel
- * format the detector takes and disposes every bitmap it created.
+ * yielded nothing. Each call looks at the file's embedded thumbnail first and, when that shows no
+ * face or cannot be decoded, at a proportionally scaled version of the full image. Both are decoded
+ * as Gray8 and turned upright according to the stored orientation. Every bitmap created on the way
+ * is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,13 @@
 public sealed class WindowsExifFaceDetector : IExifFaceDetector, IDisposable
 {
     /// <summary>
-    /// Target size for the fallback decode. Both ScaledWidth and ScaledHeight are set, so the image
-    /// is stretched to exactly 320x240 whatever its aspect ratio.
-    /// </summary>
-    private const uint FallbackWidth = 320;
-    private const uint FallbackHeight = 240;
+    /// Size limits for the fallback decode. The shorter side is scaled to FallbackShortSide unless
+    /// that would push the longer side past FallbackMaxLongSide, as it does for panoramas.
+    /// </summary>
+    private const uint FallbackShortSide = 480;
+    private const uint FallbackMaxLongSide = 1280;
+
+    private const string OrientationProperty = "System.Photo.Orientation";
 
     private readonly ILiveGalleryLogger logger;
     /// <summary>
@@ -145,7 +148,9 @@
     }
 
     /// <summary>
-    /// A blank or nonexistent path returns null before any detector work starts.
+    /// A blank or nonexistent path returns null before any detector work starts. Otherwise 1 means
+    /// that the thumbnail or the full image shows a face, and 0 that no decodable view shows one.
+    /// When neither view can be decoded the result is null.
     /// </summary>
     public async Task<float?> DetectFacesAsync(string imagePath, CancellationToken cancellationToken = default)
     {
@@ -164,38 +169,32 @@
             {
                 var decoder = await BitmapDecoder.CreateAsync(fileStream).AsTask(cancellationToken).ConfigureAwait(false);
 
-                SoftwareBitmap? bitmap = null;
-                try
+                var rotation = await ReadUprightRotationAsync(decoder, cancellationToken).ConfigureAwait(false);
+                int? faceCount = null;
+
+                using (var thumbnail = await TryDecodeThumbnailAsync(decoder, rotation, cancellationToken).ConfigureAwait(false))
                 {
-                    // The full-image fallback runs only when the thumbnail path gives null,
-                    // meaning no thumbnail, an empty one, or a failed decode.
-                    bitmap = await TryDecodeThumbnailAsync(decoder, cancellationToken).ConfigureAwait(false)
-                             ?? await DecodeFallbackAsync(decoder, cancellationToken).ConfigureAwait(false);
-
-                    if (bitmap is null)
-                        return null;
-
-                    // Convert may hand back the same instance. The original is disposed only when
-                    // it was replaced, so the finally block disposes exactly the bitmap still
-                    // held.
-                    var converted = ConvertToSupportedFormat(bitmap);
-                    if (!ReferenceEquals(converted, bitmap))
-                    {
-                        bitmap.Dispose();
-                        bitmap = converted;
-                    }
-
-                    var faces = await detector.DetectFacesAsync(bitmap).AsTask(cancellationToken).ConfigureAwait(false);
-                    // The face count is collapsed to a binary score: three faces give 1, none give
-                    // 0.
-                    var confidence = faces.Count > 0 ? 1f : 0f;
-                    logger.LogDebug($"[WindowsExifFaceDetector] {Path.GetFileName(imagePath)}: {faces.Count} face(s), confidence={confidence}");
-                    return confidence;
+                    if (thumbnail is not null)
+                        faceCount = await CountFacesAsync(detector, thumbnail, cancellationToken).ConfigureAwait(false);
                 }
-                finally
+
+                // A face in the thumbnail settles the score cheaply. An empty thumbnail does not,
+                // because small faces vanish at that size, so the full image gets the last word. If
+                // it cannot be decoded, the thumbnail's count stands.
+                if (faceCount is null or 0)
                 {
-                    bitmap?.Dispose();
+                    using var fullImage = await DecodeFallbackAsync(decoder, rotation, cancellationToken).ConfigureAwait(false);
+                    if (fullImage is not null)
+                        faceCount = await CountFacesAsync(detector, fullImage, cancellationToken).ConfigureAwait(false);
                 }
+
+                if (faceCount is null)
+                    return null;
+
+                // The face count is collapsed to a binary score: three faces give 1, none give 0.
+                var confidence = faceCount > 0 ? 1f : 0f;
+                logger.LogDebug($"[WindowsExifFaceDetector] {Path.GetFileName(imagePath)}: {faceCount} face(s), confidence={confidence}");
+                return confidence;
             }
         }
         catch (OperationCanceledException)
@@ -212,10 +211,40 @@
     }
 
     /// <summary>
+    /// Reads the stored orientation and returns the clockwise turn that puts the image upright.
+    /// Mirrored orientations stay mirrored, which does not matter for finding faces. A missing or
+    /// unreadable orientation means no turn.
+    /// </summary>
+    private static async Task<BitmapRotation> ReadUprightRotationAsync(BitmapDecoder decoder, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var properties = await decoder.BitmapProperties.GetPropertiesAsync(new[] { OrientationProperty })
+                .AsTask(cancellationToken).ConfigureAwait(false);
+            if (!properties.TryGetValue(OrientationProperty, out var orientation) || orientation.Value is not ushort value)
+                return BitmapRotation.None;
+
+            return value switch
+            {
+                3 or 4 => BitmapRotation.Clockwise180Degrees,
+                5 or 6 => BitmapRotation.Clockwise90Degrees,
+                7 or 8 => BitmapRotation.Clockwise270Degrees,
+                _ => BitmapRotation.None
+            };
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Some formats carry no metadata and reject the query.
+            return BitmapRotation.None;
+        }
+    }
+
+    /// <summary>
     /// Decodes the embedded thumbnail as its own image, directly in Gray8 at whatever size the file
-    /// stores. Any failure returns null so the caller can use the fallback.
-    /// </summary>
-    private static async Task<SoftwareBitmap?> TryDecodeThumbnailAsync(BitmapDecoder decoder, CancellationToken cancellationToken)
+    /// stores, turned by the main image's rotation. Any failure except cancellation returns null so
+    /// the caller can use the fallback.
+    /// </summary>
+    private static async Task<SoftwareBitmap?> TryDecodeThumbnailAsync(BitmapDecoder decoder, BitmapRotation rotation, CancellationToken cancellationToken)
     {
         try
         {
@@ -224,30 +253,47 @@
                 return null;
 
             var thumbDecoder = await BitmapDecoder.CreateAsync(thumbnail).AsTask(cancellationToken).ConfigureAwait(false);
-            return await thumbDecoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Gray8, BitmapAlphaMode.Ignore).AsTask(cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Asks the decoder for pixels already scaled to 320x240 in Gray8, one byte per pixel or 76,800
-    /// bytes. EXIF orientation and color management are ignored. The buffer is copied into a new
-    /// bitmap of the same size, and any failure returns null.
-    /// </summary>
-    private static async Task<SoftwareBitmap?> DecodeFallbackAsync(BitmapDecoder decoder, CancellationToken cancellationToken)
+            return await thumbDecoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Gray8,
+                BitmapAlphaMode.Ignore,
+                new BitmapTransform { Rotation = rotation },
+                ExifOrientationMode.IgnoreExifOrientation,
+                ColorManagementMode.DoNotColorManage).AsTask(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the decoder for the full image in Gray8, already scaled in proportion and turned by the
+    /// given rotation. The decoder's own EXIF handling stays off so the turn is not applied twice,
+    /// and color management is ignored. The buffer is copied into a new bitmap of the same size, and
+    /// any failure except cancellation returns null.
+    /// </summary>
+    private static async Task<SoftwareBitmap?> DecodeFallbackAsync(BitmapDecoder decoder, BitmapRotation rotation, CancellationToken cancellationToken)
     {
         SoftwareBitmap? bitmap = null;
 
         try
         {
+            // One factor for both sides keeps faces in proportion.
+            var scale = Math.Min(
+                (double)FallbackShortSide / Math.Min(decoder.PixelWidth, decoder.PixelHeight),
+                (double)FallbackMaxLongSide / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
+
+            // Multiples of four leave no room for row padding, whichever way the image is turned.
+            uint ScaleSide(uint side) => Math.Max(4u, (uint)Math.Round(side * scale / 4) * 4);
+
+            // Scaling comes before rotation, so these sizes follow the stored axes.
+            var width = ScaleSide(decoder.PixelWidth);
+            var height = ScaleSide(decoder.PixelHeight);
             var transform = new BitmapTransform
             {
-                ScaledWidth = FallbackWidth,
-                ScaledHeight = FallbackHeight,
+                ScaledWidth = width,
+                ScaledHeight = height,
+                Rotation = rotation,
                 InterpolationMode = BitmapInterpolationMode.Fant
             };
 
@@ -259,11 +305,16 @@
                 ColorManagementMode.DoNotColorManage).AsTask(cancellationToken).ConfigureAwait(false);
             var pixels = pixelData.DetachPixelData();
 
-            bitmap = new SoftwareBitmap(BitmapPixelFormat.Gray8, (int)FallbackWidth, (int)FallbackHeight);
+            // A quarter turn exchanges the sides of the returned pixels.
+            var isQuarterTurn = rotation is BitmapRotation.Clockwise90Degrees or BitmapRotation.Clockwise270Degrees;
+            bitmap = new SoftwareBitmap(
+                BitmapPixelFormat.Gray8,
+                (int)(isQuarterTurn ? height : width),
+                (int)(isQuarterTurn ? width : height));
             bitmap.CopyFromBuffer(pixels.AsBuffer());
             return bitmap;
         }
-        catch
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             bitmap?.Dispose();
             return null;
@@ -281,4 +332,23 @@
 
         return SoftwareBitmap.Convert(bitmap, BitmapPixelFormat.Gray8);
     }
+
+    /// <summary>
+    /// Runs the detector on one bitmap. The caller keeps ownership of that bitmap; only a converted
+    /// copy is disposed here.
+    /// </summary>
+    private static async Task<int> CountFacesAsync(FaceDetector detector, SoftwareBitmap bitmap, CancellationToken cancellationToken)
+    {
+        var supported = ConvertToSupportedFormat(bitmap);
+        try
+        {
+            var faces = await detector.DetectFacesAsync(supported).AsTask(cancellationToken).ConfigureAwait(false);
+            return faces.Count;
+        }
+        finally
+        {
+            if (!ReferenceEquals(supported, bitmap))
+                supported.Dispose();
+        }
+    }
 }
